An interactor already works out internally how far it has moved since the current press began, because that distance decides when a drag starts. Nobody outside the class can read it. Components that react to drag events know that a drag is happening, but not which way or how far it has gone, or where the press started. They would have to keep their own copies of poses from earlier updates. The interactor should expose the pose at which the current press began and its displacement since then, and its snapshots should carry both so that handlers can compare frames.

Today the interactor records two things when selection changes from false to true: `SelectStartTime = Owner.UpdateTime` and `selectStartUnscaledPose = UnscaledPose`. Both are set in `Set`, after the pose from the message has been applied. On later updates while selecting, `InferDragHold` computes `(newState.selectStartUnscaledPose.Origin - newState.UnscaledPose.Origin).Length` and compares it with `XRSettings.HoldThreshold` to decide whether a drag has begun. That vector is built, reduced to a length and thrown away. The start pose sits in a private field, and `Duplicate` does not copy it.

A consumer therefore gets only booleans and flags: `IsDragging`, plus `Drag` in `TransientState` on every dragging update. A Grasshopper component that wants to move geometry by the drag offset, or to show a rubber band from the press point, has no way to get the press end of that line. It would have to catch the `Press` update, duplicate the interactor itself and subtract poses on every frame. That repeats work the class already does, and it would probably measure in scaled rather than unscaled units, so its distances would not match the threshold the class uses.

The feature has three parts. First, a public `SelectStartTransform` holds the document-space `Transform` at the moment the press started. Second, a public `DragVector` holds the displacement of the unscaled origin since that moment. Third, a convenience `DragDistance` returns its length. All three have private setters or are computed, like the other state properties. They are named so that they read naturally next to `SelectStartTime`.

I record `SelectStartTransform = Transform` in the same false-to-true block that already stores `SelectStartTime` and `selectStartUnscaledPose`. The pose branch runs before the selecting branch in `Set`, so all three values describe the same frame. The existing comment about start time and start pose being recorded only on that change still holds, and it now covers the new property as well.

I considered exposing the existing private `Plane` directly. It is the unscaled pose, whose origin has been rescaled about the world origin, as the `UnscaledPose` comment says. It would surprise callers who expect to compare it with `Transform` or `Ray`. So the public start pose is the ordinary `Transform`. The unscaled plane stays private, and it is used only for the displacement, where unscaled units are what drag detection means.

`DragVector` is computed in `InferDragHold`, the one place that already knows whether the interactor is selecting. I restructure the branches. When `newState?.IsSelecting != true`, the method clears holding and dragging as before and also sets `DragVector` to `Vector3d.Zero`. Otherwise it always computes `DragVector = newState.UnscaledPose.Origin - newState.selectStartUnscaledPose.Origin`. Only inside a nested `if (oldState.IsSelecting)` does it run the existing drag and hold inference.

The drag test now reads `DragVector.Length > XRSettings.HoldThreshold`. The vector points from start to current, which is the opposite of the old subtraction, but the length is the same. The comparison, the hold condition and the state transitions stay exactly as they were. The two empty lines inside the old branch go away as part of the restructure.

Computing the vector on every selecting update, including the press's first frame, means the vector is defined whenever `IsSelecting` is true. On that first frame the start pose was just taken from the current pose, so the value is zero. The "nothing is inferred on a press's first frame" rule still applies to dragging and holding, and I reword the summary so it says the vector is the exception.

`ClearPersistentState`, which runs when a null message ends tracking, also zeroes `DragVector`. `UpdateTransientStates` then calls `InferDragHold` with a non-selecting new state and zeroes it again, so the extra reset is redundant. I keep it anyway so that the list of state cleared on loss of tracking is complete in one place. `SelectStartTransform` is deliberately not cleared there or on release. It keeps describing the most recent press, the same way `SelectStartTime` keeps its last value today.

Snapshots matter because `Updated` hands the handler `(state, this)`, where `state` is a `Duplicate()` taken before the message is applied. Other code also duplicates interactors and keeps them, for instance by hover target id in a per-geometry state table. `Duplicate` therefore copies `SelectStartTransform`, `DragVector` and also `selectStartUnscaledPose`. A handler can then take `newState.DragVector - oldState.DragVector` to get the per-frame motion, which is what dragging geometry incrementally needs.

Copying the private field makes the snapshot a faithful copy. It changes nothing in inference, because `InferDragHold` only reads `selectStartUnscaledPose` from `newState`, which is the live interactor. The `Duplicate` summary currently says the select start pose is not copied, so I correct it to say that only `Updated` subscribers are left out.

`TransformGeometry` applies `xfm` after the current pose in place. If it moved `Transform` but not `SelectStartTransform`, the two would no longer share a frame and a rubber band drawn between them would be wrong. So it prefixes `xfm` to `SelectStartTransform` too. I leave `DragVector` alone and document that it keeps the value measured at the last update. Transforming it would mix a possibly scaling `xfm` into a quantity defined in unscaled units. The next `Set` recomputes it in any case, since the private start plane is untouched and the live pose comes from the message.

Here is an example. An identity document transform and unit scale give unscaled origins equal to the pose origins. The press starts at (0,0,0), and the next update reports (0.03,0,0) with selection still active. Under the present lines, the only visible result is `IsDragging` turning true with `DragStart` and `Drag` in `TransientState`, provided `HoldThreshold` is below 0.03. Otherwise nothing is visible at all. Under the new lines, `DragVector` is (0.03,0,0) and `DragDistance` is 0.03, whichever way the threshold falls, and `SelectStartTransform` is the identity pose of the first frame. After a release message, the drag flags behave as before, `DragVector` returns to zero and `SelectStartTransform` still holds the identity pose.

Edge cases to keep in mind are these. If selection starts while the message carries no pose, `Transform` keeps its previous value, so the recorded start matches whatever pose the interactor had, exactly as the private plane does now. An interactor that has never been pressed reports the default `Transform` value as its start pose, just as `SelectStartTime` reports zero.

Tests should pin several things. `DragVector` is zero on the press frame and after release. It equals current minus start unscaled origin on later frames. Drag still begins exactly when its length exceeds `HoldThreshold`, and hold timing is unchanged. `Duplicate` carries both new values. `TransformGeometry` moves `SelectStartTransform` along with `Transform`. Finally, the old state passed to `Updated` reports the previous frame's `DragVector`.

@@ -72,6 +72,20 @@
     public XRController Controller { get; private set; }
     public bool IsDragging { get; private set; }
     public bool IsHolding { get; private set; }
+    /// <summary>
+    /// Pose, in document coordinates, at which the current or most recent press started. Recorded
+    /// on the same update that sets <see cref="SelectStartTime"/>; holds the default value until
+    /// the first press.
+    /// </summary>
+    public Transform SelectStartTransform { get; private set; }
+    /// <summary>
+    /// Displacement of the unscaled origin from the start of the current press to this update, the
+    /// same distance drag detection compares against XRSettings.HoldThreshold. Zero on a press's
+    /// first frame and whenever the interactor is not selecting.
+    /// </summary>
+    public Vector3d DragVector { get; private set; }
+    /// <summary>Length of <see cref="DragVector"/>.</summary>
+    public double DragDistance => DragVector.Length;
     public UpdateEvent TransientState { get; private set; }
     /// <summary>True if a drag action was started or restarted this frame.</summary>
     public bool IsDragEnter => TransientState.HasFlag(UpdateEvent.DragStart);
@@ -151,6 +165,7 @@
           {
             SelectStartTime = Owner.UpdateTime;
             selectStartUnscaledPose = UnscaledPose;
+            SelectStartTransform = Transform;
           }
 
           IsSelecting = obj.IsSelectActive.Value;
@@ -194,14 +209,16 @@
       IsHovering = false;
       IsDragging = false;
       IsHolding = false;
-    }
-
-    /// <summary>
-    /// newState is this interactor, so setting IsDragging or IsHolding here changes newState.
-    /// Nothing is inferred on a press's first frame, since oldState was not yet selecting. A drag
-    /// starts once the unscaled origin has moved more than XRSettings.HoldThreshold from the press
-    /// start and cancels any hold. A hold needs no drag and a press longer than
-    /// XRSettings.HoldDuration; both last until selection ends.
+      DragVector = Vector3d.Zero;
+    }
+
+    /// <summary>
+    /// newState is this interactor, so setting IsDragging, IsHolding or DragVector here changes
+    /// newState. DragVector is refreshed on every selecting update, including a press's first
+    /// frame where it is zero, and reset to zero once selection ends. Apart from that, nothing is
+    /// inferred on a press's first frame, since oldState was not yet selecting. A drag starts once
+    /// DragVector is longer than XRSettings.HoldThreshold and cancels any hold. A hold needs no
+    /// drag and a press longer than XRSettings.HoldDuration; both last until selection ends.
     /// </summary>
     void InferDragHold(XRInteractor oldState, XRInteractor newState)
     {
@@ -209,27 +226,32 @@
       {
         IsHolding = false;
         IsDragging = false;
-      }
-      else if (oldState.IsSelecting && newState.IsSelecting)
-      {
-
-
-        // drag ?
-        if (!IsDragging)
-        {
-          if ((newState.selectStartUnscaledPose.Origin - newState.UnscaledPose.Origin).Length > XRSettings.HoldThreshold)
+        DragVector = Vector3d.Zero;
+      }
+      else
+      {
+        // Measured between unscaled origins, so the user's scale does not change the distance.
+        DragVector = newState.UnscaledPose.Origin - newState.selectStartUnscaledPose.Origin;
+
+        if (oldState.IsSelecting)
+        {
+          // drag ?
+          if (!IsDragging)
           {
-            IsDragging = true;
-            IsHolding = false;
+            if (DragVector.Length > XRSettings.HoldThreshold)
+            {
+              IsDragging = true;
+              IsHolding = false;
+            }
           }
-        }
-
-        // hold ?
-        if (!IsHolding && !IsDragging && TimeSpan.FromMilliseconds(Owner.UpdateTime - newState.SelectStartTime) > TimeSpan.FromSeconds(XRSettings.HoldDuration))
-        {
-          // A press recorded at UpdateTime 1000 and checked at 1600 has lasted 600 ms, so it holds
-          // if HoldDuration is under 0.6 seconds.
-          IsHolding = true;
+
+          // hold ?
+          if (!IsHolding && !IsDragging && TimeSpan.FromMilliseconds(Owner.UpdateTime - newState.SelectStartTime) > TimeSpan.FromSeconds(XRSettings.HoldDuration))
+          {
+            // A press recorded at UpdateTime 1000 and checked at 1600 has lasted 600 ms, so it
+            // holds if HoldDuration is under 0.6 seconds.
+            IsHolding = true;
+          }
         }
       }
 
@@ -288,7 +310,8 @@
     }
 
     /// <summary>
-    /// Copies the state but not Updated subscribers or the select start pose.
+    /// Copies the state, including the select start pose and DragVector, but not Updated
+    /// subscribers.
     /// </summary>
     public XRInteractor Duplicate()
     {
@@ -309,16 +332,21 @@
         TransientState = TransientState,
         TargetId = TargetId,
         TargetOwnerId = TargetOwnerId,
-        Controller = Controller
+        Controller = Controller,
+        SelectStartTransform = SelectStartTransform,
+        DragVector = DragVector,
+        selectStartUnscaledPose = selectStartUnscaledPose
       };
     }
 
     /// <summary>
-    /// xfm is applied after the current pose, changing this interactor in place.
+    /// xfm is applied after the current pose and after the pose recorded at the start of the press,
+    /// changing this interactor in place. DragVector keeps the value measured at the last update.
     /// </summary>
     public void TransformGeometry(Transform xfm)
     {
       Transform = xfm * Transform;
+      SelectStartTransform = xfm * SelectStartTransform;
     }
 
     public bool TryGetHand(out XRHand found)
